Watering a soil plot blocks every further transformation for as long as swapping its meshes does, because both share one configured delay. A designer who wants quick watering has to shorten the pause after a soil change too, and that pause is what keeps a fresh plant from being cut too early. Let each soil state optionally set its own waiting time for watering, in the inspector, where zero means watering adds no wait. A watering wait must never shorten a pending swap wait. Soil states that do not opt in must behave as they do now.

Watering and swapping meshes are two different events, but the class treats them as one when it comes to refusing input. UpdateVisuals clears m_IsVisualUpdateDone and starts m_VisualUpdateDelayTimer. ProcessWateringCan clears the same flag and calls Restart on the same timer. IsTransformationPossible then returns false until that timer fires, so a single number decides both how long a new soil state settles and how long a watering holds the plot.

That coupling is the awkward part. The remark in UpdateVisuals says the flag is reset so that the plant is not cut earlier, which is a good reason to keep the swap delay fairly generous. A watering has no such reason behind it: the meshes are not swapped there, the soil is only marked wet. Anyone tuning the feel of watering is forced to retune the protection after a swap at the same time.

The need is therefore a second duration, chosen per state, that applies to watering only. It has to be opt-in, because existing assets carry no value for it and their timing should not move. I use a boolean, m_UseSeparateWateringDelay, which is false by default, next to m_WateringDelay. A magic negative number could do the same job with one field, but it reads badly in an inspector, and it would take away the natural meaning of zero, which is that watering does not block at all.

The cheapest implementation would be to give the existing timer a different length when a can is dropped. I reject that because one timer can only remember one deadline. If a watering is processed while the swap delay is still running, a short watering length would overwrite the longer remaining swap time and open the plot too soon, which is exactly what the swap delay is there to prevent. Two independent timers avoid this without any arithmetic on remaining time.

With two timers, m_IsVisualUpdateDone can no longer simply become true when one of them fires. I keep its meaning for subclasses, since it is protected and they may read it: true means that nothing is holding the soil. Two private flags, m_IsSwapDelayPending and m_IsWateringDelayPending, record which delay is outstanding. Each timer's callback clears its own flag and then recomputes m_IsVisualUpdateDone from both, so whichever delay ends last is the one that opens the soil.

I prefer explicit flags over asking a timer for IsStarted inside a callback. Whether IsStarted is already false at the moment m_OnDone runs is a detail of Timer that I would have to check, and the answer should not matter here. The flags also let UpdateState advance each timer only while its own delay is outstanding, so a swap timer that has already fired is not touched again while a longer watering wait continues.

With the default delay of 2 seconds, take a can dropped on settled soil. At present the timer restarts and transformations are refused for 2 seconds. With the separate delay off, the new code takes the same route: the flag is cleared, the swap timer is restarted, and its callback finds no watering delay pending, so the soil opens after the same 2 seconds. With the separate delay on and set to 0.5, the swap timer is left alone and the soil opens after half a second.

The overlapping case is more telling. Suppose the state is entered at time zero and a watering is processed one second later. Today the restart pushes the end to three seconds. With a separate delay of 0.5, the watering part ends at 1.5 seconds, but the swap delay is still pending, so the soil opens at two seconds. With a separate delay of 5, the swap part ends at two seconds and the soil stays closed until six. IsTransformationPossible probably keeps most waterings out of that window, but ProcessTransformation does not check the gate itself, so the overlap deserves a defined answer.

Zero needs its own branch. I do not want to depend on what a Timer built with no duration does, so a value of zero or less returns before any timer is created and leaves m_IsVisualUpdateDone as it was. On settled soil that means the next tool is accepted straight away, as far as this gate is concerned. During a swap delay it means the swap simply runs out as planned. The wet state and the plant's own watering still happen, because only the blocking step is conditional.

I build the watering timer when a watering needs it, configured the way the swap timer is, with IsHandlingPauseManager set so that both waits treat a pause alike. Building it then means the length is read at each watering, so tuning it in play mode takes effect on the next can, and Start is always called on a fresh timer. The price is a small allocation per watering. A second watering during the wait first retires the old timer and then begins a full new wait, matching how the shared delay starts over today.

Leaving a state raises another question. If a plot moves on while a watering wait is outstanding and later comes back to the same state, the leftover wait would resume and stretch the new stay. StartState therefore drops it before the swap begins. CleanUp does the same, stopping the timer and detaching its callback, so nothing from a discarded context can flip the flag afterwards.

Subclasses are the main compatibility concern. SoilPlantState overrides StartState and IsTransformationPossible and calls the base StartState, so it passes through the reset. Every existing member keeps its name, signature and accessibility, and the new serialized fields only add inspector entries. A subclass that sets m_IsVisualUpdateDone by its own logic is the one thing I would still check, because a firing timer now writes a computed value rather than a plain true.

Several remarks become inaccurate and need to follow the behaviour. The class summary says that a watering restarts the delay, the example in IsTransformationPossible gives the same 2 seconds for entry and watering, and UpdateVisuals says that its callback always sets the flag to true. I reword those three so that a reader learns about the second delay where they would look for it.

Tests should pin down the opt-out path first: with the option off, a watering refuses transformations for the full shared delay. Then come a short separate delay on settled soil, a short one during a pending swap where the swap must still win, a long one that outlasts the swap, and zero, which must leave settled soil open while still marking it wet. A last case should water, re-enter the state before the wait ends, and confirm that only the swap delay applies.

@@ -2,7 +2,9 @@
  * Acts as one soil-type state in the gardening state machine. On start it swaps its soil meshes
  * into the object's VisualBehaviourComponent. It then refuses transformations until a delay timer
  * of m_VisualUpdateAfterDelay seconds fires, and UpdateState advances that timer. Dropping a
- * watering can restarts the delay, marks the soil context wet and waters any plant. The next state
+ * watering can restarts the delay, marks the soil context wet and waters any plant. With
+ * m_UseSeparateWateringDelay on, the watering leaves that timer alone and blocks transformations
+ * for m_WateringDelay seconds instead; both delays must then have ended. The next state
  * can be picked from m_PossibleNextStates by m_NextDestionationSoilType, which StartState resets
  * to NONE. Nothing else in this class sets it, so without a subclass doing so the base choice
  * stands.
@@ -52,6 +54,27 @@
     /// </summary>
     protected bool m_isProcessingWateringCan = false;
 
+    /// <summary>
+    /// When off, a watering blocks transformations for the same m_VisualUpdateAfterDelay seconds
+    /// as a visual swap. When on, it blocks them for m_WateringDelay seconds instead.
+    /// </summary>
+    [Header("Soil Watering")]
+    [SerializeField] protected bool m_UseSeparateWateringDelay = false;
+    /// <summary>
+    /// Seconds after a watering before transformations are accepted again, used only with
+    /// m_UseSeparateWateringDelay. It is read at each watering; zero or less adds no wait.
+    /// </summary>
+    [SerializeField] protected float m_WateringDelay = 2.0f;
+    /// <summary>
+    /// The soil accepts transformations only once neither of these two delays is pending.
+    /// </summary>
+    private bool m_IsSwapDelayPending = false;
+    private bool m_IsWateringDelayPending = false;
+    /// <summary>
+    /// Built by StartWateringDelay, so it stays null until a watering needs its own delay.
+    /// </summary>
+    private Timer m_WateringDelayTimer = null;
+
     private const float MAX_HUMIDITY_VALUE = 3600.0f;
 
     #endregion
@@ -99,6 +122,8 @@
     {
         base.CleanUp();
 
+        StopWateringDelay();
+
         if (m_VisualUpdateDelayTimer != null)
         {
             m_VisualUpdateDelayTimer.Stop();
@@ -113,6 +138,9 @@
         // reset
         m_NextDestionationSoilType = GameEnums.eGardenSoilType.NONE;
 
+        // A watering delay left over from an earlier stay in this state must not carry over.
+        StopWateringDelay();
+
         m_IsVisualUpdateDone = false;
         UpdateVisuals();
     }
@@ -121,12 +149,17 @@
     {
         base.UpdateState();
 
-        // The timer advances only while the delay is pending.
+        // Each timer advances only while its own delay is pending.
         if (!m_IsVisualUpdateDone)
         {
-            if (m_VisualUpdateDelayTimer.IsStarted)
+            if (m_IsSwapDelayPending && m_VisualUpdateDelayTimer.IsStarted)
             {
                 m_VisualUpdateDelayTimer.Update();
+            }
+
+            if (m_IsWateringDelayPending && m_WateringDelayTimer.IsStarted)
+            {
+                m_WateringDelayTimer.Update();
             }
         }
     }
@@ -136,8 +169,9 @@
         // The watering flag is cleared before the gate is checked, even when the answer turns out
         // to be false.
         UpdateIsProcessingWateringCanStatus(otherTransformationComponent, actionType);
-        // For example, within 2 s of entering this state or of a watering, this returns false
-        // whatever the base would say.
+        // For example, within 2 s of entering this state, this returns false whatever the base
+        // would say. A watering blocks for as long, or for m_WateringDelay seconds when the
+        // separate delay is on.
         return m_IsVisualUpdateDone && base.IsTransformationPossible(otherTransformationComponent, actionType);
     }
 
@@ -168,7 +202,9 @@
 
         // reset visual So it won't cut plant earlier
         m_IsVisualUpdateDone = false;
-        // When the timer fires, OnUpdateVisualDelayDone sets m_IsVisualUpdateDone back to true.
+        m_IsSwapDelayPending = true;
+        // When the timer fires, OnUpdateVisualDelayDone sets m_IsVisualUpdateDone back to true,
+        // unless a separate watering delay is still pending.
         m_VisualUpdateDelayTimer.Start();
     }
 
@@ -204,9 +240,8 @@
         {
             ShowDebugMessage("Soil has been watered");
 
-            m_IsVisualUpdateDone = false;
-            // Blocks transformations again until the delay timer fires.
-            m_VisualUpdateDelayTimer.Restart();
+            // Blocks transformations again, for the shared or the separate delay.
+            StartWateringDelay();
 
             m_isProcessingWateringCan = true;
 
@@ -275,9 +310,66 @@
         }
     }
 
+    private void StartWateringDelay()
+    {
+        if (!m_UseSeparateWateringDelay)
+        {
+            // The watering shares the swap delay, which starts over.
+            m_IsVisualUpdateDone = false;
+            m_IsSwapDelayPending = true;
+            m_VisualUpdateDelayTimer.Restart();
+            return;
+        }
+
+        // No wait of its own: a delay that is already pending simply runs out.
+        if (m_WateringDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // A second watering during the wait begins a full new wait.
+        StopWateringDelay();
+
+        m_WateringDelayTimer = new Timer(m_WateringDelay, false);
+        m_WateringDelayTimer.IsHandlingPauseManager = true;
+        m_WateringDelayTimer.m_OnDone = OnWateringDelayDone;
+
+        m_IsVisualUpdateDone = false;
+        m_IsWateringDelayPending = true;
+        m_WateringDelayTimer.Start();
+    }
+
+    /// <summary>
+    /// Drops a pending watering delay without touching m_IsVisualUpdateDone, which the caller has
+    /// to settle.
+    /// </summary>
+    private void StopWateringDelay()
+    {
+        m_IsWateringDelayPending = false;
+
+        if (m_WateringDelayTimer != null)
+        {
+            m_WateringDelayTimer.Stop();
+            m_WateringDelayTimer.m_OnDone = null;
+        }
+    }
+
     private void OnUpdateVisualDelayDone()
     {
-        m_IsVisualUpdateDone = true;
+        m_IsSwapDelayPending = false;
+        RefreshVisualUpdateDone();
+    }
+
+    private void OnWateringDelayDone()
+    {
+        m_IsWateringDelayPending = false;
+        RefreshVisualUpdateDone();
+    }
+
+    private void RefreshVisualUpdateDone()
+    {
+        // The delay that ends last opens the soil, so neither can cut the other short.
+        m_IsVisualUpdateDone = !m_IsSwapDelayPending && !m_IsWateringDelayPending;
     }
 
     protected override GardeningState GetNextState()
